The plug-in tests read ids, GUIDs and paths out of the site's answers and carry on with an empty string when the value is not there. The failure then shows up several requests later with a misleading text, and some checks are satisfied by the empty value itself. Several "is gone" or "was not stored" checks also pass when the page never showed the thing at all. A missing value should fail where it is read and say what was looked for, and absence checks should hold only against something shown to work. No existing check may be lost.

The weak point is how these tests take values out of pages. Each place calls Regex.Match and reads Groups[1].Value straight away. When the pattern does not match, .NET returns an empty string from that group rather than throwing, so a page that lacks the value looks exactly like a page that supplied an empty one. Nothing at those places asks whether the match succeeded.

The clearest case is the designer. After the save, the id is taken from a DesignPlug link and the only guard is Assert.NotEqual("0", plug.Id). Suppose the site answers with `<p>保存失败</p>`. The present line sets plug.Id to "", and "" is not "0", so the guard passes and the design goes on with no plug-in. It guards against a zero id but not against the more natural sign of a failed save, which is that the link is absent.

The GUID has the same shape without any guard. If the menu page carries no plugguid link, plug.Guid becomes "" and the two menu entries are next in line. They are probably posted with that empty value, and whether the site accepts it is not something I want a test to depend on. The failure belongs at the menu page, where the GUID is expected.

The reinstall test shows how an empty value can even satisfy an assertion. If the install list has no row for the uploaded path, setupId is "", and the next check looks for "action=actionsetup&amp;id=" followed by nothing. A page linking to package 7 contains that text just as well as the right page does. With the new lines the test stops on the install list and names the missing package id, so the check on ActionSetUp is only reached with real digits behind the equals sign.

An empty dir would be worse in principle, because Regex.Escape of an empty string leaves a pattern that accepts the first row with a numeric id, whichever package it belongs to. The code "1" assertion in between probably catches that today, but it would complain about the registration when the real trouble is the upload. The column helper reads its template path with the same expression and has no such assertion nearby, so a failed template upload can lead to a column made with an empty cc_Template.

The view link and the reinstalled plug-in's id complete the set. An empty view makes browser.Get ask for an empty path, and an empty newId asks PlugAdmin for no plug-in. Both tests would most likely fail in the end, but on a missing table cell or a missing menu entry, which points at the wrong part of the kit.

The other half of the problem is absence. After the uninstall the test asserts that PlugList does not contain plug.Name and that list.html answers NotFound. Neither was established beforehand. If the plug-in had never been listed, or list.html had never been generated, both would hold without xiezai having done anything. The assertion on the anonymous post is similar: a list page that fails to render does not contain 匿名 either, so the test would call the add refused without having seen a list.

For the captures I want one small helper, Capture, that takes the answer, the pattern and a short name for the value. It asserts match.Success and only then returns the group. For the failed save above it stops with "No plug-in id (DesignPlug\.aspx\?plugid=(\d+)) in the answer: <p>保存失败</p>". For an answer carrying plugid=12 it returns "12", as the present line does. I keep the NotEqual check after it, because "0" does match the digits and still has to be refused.

I considered putting Assert.NotEqual("", ...) after each read instead. That is shorter, but it says nothing about which value was missing or what the site sent, and the next capture somebody writes would need to remember it again. Having the check inside the read makes the careless form harder to write. The message holds at most the first 500 characters of the answer, followed by dots when it is longer, since a whole back-office page would bury the useful part.

Two thin helpers sit on top. UploadedPath holds the uploadsuccess pattern that is now written out twice, so the package upload and the template upload fail in the same way. ListedId holds the pattern for the PlugList row and is needed twice once the uninstall test also looks the plug-in up beforehand. All the patterns stay as they are, so a successful run captures the same values from the same pages.

Before xiezai the test now checks that PlugList gives this plug-in's own id, that list.html is not NotFound, that list.aspx shows the title header and that the table is in the database. I use NotEqual for list.html because only its later disappearance matters here, not the exact status it has while installed. The header text is the one assumption that still has to be checked against the generated page; if the page writes its header differently, a check for its absence proves nothing, and that is worth learning. After the uninstall, PlugList must answer OK before the missing name counts, because an error page or a redirect would not name the plug-in either.

For the anonymous add, the administrator's list is read once and must show 前台可见, the row stored at the start of that test, before 匿名 is required to be absent. The same answer serves both assertions, so the positive one vouches for exactly the text the negative one examines. A broken list now fails on the row that ought to be there.

The helper deserves its own tests, since on a healthy site its failing branch never runs. One fact pins that a present id comes back unchanged, that a missing one throws an xunit assertion exception, and that the message carries both the name of the value and the answer. A second does the same for the upload frame, including uploadsuccess(''), which must count as no path because the pattern demands at least one character between the quotes. Both work on plain strings, so they make no request to the site.

@@ -39,7 +39,9 @@
             // page then carries plugid in a DesignPlug link.
             string saved = browser.PostBack("/Manage/Plug/DesignPlug.aspx", "PlugName", "留言", "PlugNameEn", plug.Name, "Author", "测试",
                 "Con", "留言插件", "ApiCon", "", "IsEdit", "1", "DefaultPage", "", "HttpUrl", "", "Button1", "保存插件");
-            plug.Id = Regex.Match(saved, @"DesignPlug\.aspx\?plugid=(\d+)").Groups[1].Value;
+            // An answer without that link means the plug-in was not saved, and the design stops
+            // here.
+            plug.Id = Capture(saved, @"DesignPlug\.aspx\?plugid=(\d+)", "plug-in id");
             Assert.NotEqual("0", plug.Id);
 
             // what the table designer's script posts: the design and its CREATE script
@@ -64,7 +66,8 @@
 
             // The plug-in's GUID is 36 characters of uppercase hex and dashes, taken from the menu
             // page's links.
-            plug.Guid = Regex.Match(browser.Get("/Manage/Plug/PlugMenu.aspx?id=" + plug.Id), @"plugguid=([0-9A-F-]{36})").Groups[1].Value;
+            string menuPage = browser.Get("/Manage/Plug/PlugMenu.aspx?id=" + plug.Id);
+            plug.Guid = Capture(menuPage, @"plugguid=([0-9A-F-]{36})", "plug-in GUID");
             // Two entries are added: the back-office list.aspx and the front list.html that
             // PlugTag refers to by name.
             foreach (var entry in new[] { new[] { "留言列表", plug.Pages + "list.aspx" }, new[] { "前台留言", plug.Pages + "list.html" } })
@@ -126,9 +129,21 @@
             browser.Get("/Manage/Plug/Ajax/action.aspx?action=PlugPack&plugid=" + plug.Id);
             byte[] zip = Download(browser, "/plug/" + plug.Name + ".zip");
 
+            // Everything the uninstall has to take away is there first. Otherwise the checks for
+            // its absence below would pass without an uninstall.
+            Assert.Equal(plug.Id, ListedId(browser, plug));
+            browser.Get(plug.Pages + "list.html");
+            Assert.NotEqual(HttpStatusCode.NotFound, browser.Status);
+            Assert.Contains("<th>title</th>", browser.Get(plug.Pages + "list.aspx"));
+            Assert.Contains(plug.Table, TableNames());
+
             // xiezai uninstalls the plug-in and answers code 1.
             Assert.Contains("\"code\":\"1\"", browser.Get("/Manage/Plug/Ajax/action.aspx?action=xiezai&id=" + plug.Id));
-            Assert.DoesNotContain(plug.Name, browser.Get("/Manage/Plug/PlugList.aspx"));
+            // An error page or a redirect would not name the plug-in either, so the list itself
+            // has to answer.
+            string plugList = browser.Get("/Manage/Plug/PlugList.aspx");
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            Assert.DoesNotContain(plug.Name, plugList);
             browser.Get(plug.Pages + "list.html");
             Assert.Equal(HttpStatusCode.NotFound, browser.Status);
             // The list page may still answer, but it must no longer show the table's column
@@ -143,11 +158,13 @@
             string uploaded = Upload(browser, zip);
             // The frame's uploadsuccess call carries the stored path, which is then registered as
             // a package.
-            string dir = Regex.Match(uploaded, @"parent\.uploadsuccess\('([^']+)'").Groups[1].Value;
+            string dir = UploadedPath(uploaded);
             Assert.Contains("\"code\":\"1\"", browser.Get("/Manage/Plug/Ajax/action.aspx?action=wirte_setupplug&dir=" + Uri.EscapeDataString(dir)));
             // The install list shows one row per registered package, with its id followed by its
-            // path. The id of the row with this path is captured.
-            string setupId = Regex.Match(browser.Get("/Manage/Plug/InstallPlugin.aspx"), @"<td>(\d+)</td>\s*<td>" + Regex.Escape(dir)).Groups[1].Value;
+            // path. The id of the row with this path is captured. With an empty id the next check
+            // would accept the link of any package.
+            string installList = browser.Get("/Manage/Plug/InstallPlugin.aspx");
+            string setupId = Capture(installList, @"<td>(\d+)</td>\s*<td>" + Regex.Escape(dir), "package id");
             Assert.Contains("action=actionsetup&amp;id=" + setupId, browser.Get("/Manage/Plug/ActionSetUp.aspx?id=" + setupId));
             // actionsetup runs the install, and the final progress call reports step 4 of 4 as
             // complete.
@@ -158,7 +175,7 @@
             Assert.Contains("<td>again</td>", browser.Get(plug.Pages + "list.aspx"));
             // The reinstalled plug-in gets a new id, read from the list row that links 留言 to
             // PlugAdmin and names this plug-in.
-            string newId = Regex.Match(browser.Get("/Manage/Plug/PlugList.aspx"), @"PlugAdmin\.aspx\?id=(\d+)""[^>]*>留言</a></td>\s*<td>" + plug.Name).Groups[1].Value;
+            string newId = ListedId(browser, plug);
             string admin = browser.Get("/Manage/Plug/PlugAdmin.aspx?id=" + newId);
             // Single checks that the list entry comes back once, not twice.
             Assert.Single(Regex.Matches(admin, ">留言列表</a>"));
@@ -180,8 +197,11 @@
             // An anonymous visitor gets the sign-in timeout text instead of the list.
             Assert.Contains("登陆超时或未登陆", visitor.Get(plug.Pages + "list.aspx"));
             visitor.Post(plug.Pages + "add.aspx", "title", "匿名", "body", "x");
-            // The anonymous add must not have stored a row.
-            Assert.DoesNotContain("匿名", browser.Get(plug.Pages + "list.aspx"));
+            // The anonymous add must not have stored a row. The administrator's row shows that the
+            // list was really rendered, since a broken page would not hold the anonymous row either.
+            string rows = browser.Get(plug.Pages + "list.aspx");
+            Assert.Contains("<td>前台可见</td>", rows);
+            Assert.DoesNotContain("匿名", rows);
 
             // The column's template holds a heading and the plug tag, and the front page renders
             // both for a visitor.
@@ -202,7 +222,7 @@
             Assert.DoesNotContain("Error", front);
             Assert.Equal(2, Regex.Matches(front, "<td>两次</td>").Count);
             // The view link is captured from the rendered list, and the administrator opens it.
-            string view = Regex.Match(front, "href=\"(" + plug.Pages + "view\\.aspx\\?id=\\d+)\"").Groups[1].Value;
+            string view = Capture(front, "href=\"(" + plug.Pages + "view\\.aspx\\?id=\\d+)\"", "view link");
             Assert.Contains("<td>两次</td>", browser.Get(view));
         }
 
@@ -213,12 +233,65 @@
             return "<!--temr--><plug name=\"" + plug.Name + "\" item=\"前台留言\" mode=\"1\"></plug><!--endtemr-->";
         }
 
+        // Reads group 1 of the pattern from an answer of the site. An answer without it fails here:
+        // an empty id or path would go into the next request and fail there, or not at all.
+        static string Capture(string answer, string pattern, string what)
+        {
+            var match = Regex.Match(answer, pattern);
+            // The start of the answer is enough to recognise the page that came instead.
+            string start = answer.Length > 500 ? answer.Substring(0, 500) + "..." : answer;
+            Assert.True(match.Success, "No " + what + " (" + pattern + ") in the answer: " + start);
+            return match.Groups[1].Value;
+        }
+
+        // The stored path that the upload frame hands to its parent page.
+        static string UploadedPath(string uploaded)
+        {
+            return Capture(uploaded, @"parent\.uploadsuccess\('([^']+)'", "uploaded path");
+        }
+
+        // The plug-in's id as the plug-in list shows it, from the row that names this plug-in.
+        static string ListedId(Browser browser, PlugIn plug)
+        {
+            return Capture(browser.Get("/Manage/Plug/PlugList.aspx"),
+                @"PlugAdmin\.aspx\?id=(\d+)""[^>]*>留言</a></td>\s*<td>" + plug.Name, "row of " + plug.Name + " in the plug-in list");
+        }
+
+        // The captures above on plain text: on a working site their failing side never runs.
+        [Fact]
+        public void AnAnswerWithoutTheIdFailsWhereTheIdIsRead()
+        {
+            const string link = @"DesignPlug\.aspx\?plugid=(\d+)";
+            Assert.Equal("12", Capture("<a href=\"DesignPlug.aspx?plugid=12\">留言</a>", link, "plug-in id"));
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Capture("<p>保存失败</p>", link, "plug-in id"); });
+            // The message names the value and shows what the site answered.
+            Assert.Contains("plug-in id", failure.Message);
+            Assert.Contains("保存失败", failure.Message);
+            // A link without digits holds no id either.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Capture("<a href=\"DesignPlug.aspx?plugid=\">", link, "plug-in id"); });
+        }
+
+        [Fact]
+        public void AnUploadAnswerWithoutAPathFailsWhereThePathIsRead()
+        {
+            Assert.Equal("/upload/a.zip", UploadedPath("<script>parent.uploadsuccess('/upload/a.zip','a');</script>"));
+
+            // Neither an empty path nor an answer without the call counts as an upload.
+            foreach (string answer in new[] { "<script>parent.uploadsuccess('');</script>", "<script>alert('x');</script>", "" })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { UploadedPath(answer); });
+                Assert.Contains("uploaded path", failure.Message);
+            }
+        }
+
         // a template uploaded through the upload frame, and a column of the site that shows it
         static int Column(Browser browser, PlugIn plug, string body)
         {
             // The template is uploaded to the tem folder as an html file.
             string uploaded = Upload(browser, Encoding.UTF8.GetBytes("<html><body>" + body + "</body></html>"), "p=tem&type=html", "front.html");
-            string path = Regex.Match(uploaded, @"parent\.uploadsuccess\('([^']+)'").Groups[1].Value;
+            // Read before the database is touched, so a failed upload leaves no column behind.
+            string path = UploadedPath(uploaded);
             // The switch makes the BLL insert into the site's database and is released once the id
             // is returned.
             using (TestEnvironment.UseSiteDatabase())
